The Genghis hangar scene is hard to edit. Each spoken line spells out the same coroutine call and argument array around its text, and each expression change repeats a full sprite path by hand. A slip in a path or a speaker still compiles and would probably only show up when someone plays the scene. Rework the script so that it reads as a conversation, with who speaks and which expression is worn clear at a glance, and each sprite path written once. Wording, order, pauses, interruptions and expression changes must play exactly as they do today.

The scene is one long coroutine. Every spoken line is a StartCoroutine call on the name "Say" with a fresh object array holding the speaker, the text and sometimes SPECIAL_INTERRUPT. Between those lines sit calls to SetCharacterEmotion with a literal resource path. The words, which are what people will want to change, are the least visible part of each statement.

Counting what is there, I find nineteen spoken lines: eight by the player and eleven by Genghis. There are also twelve expression changes, but only six different sprites behind them. The default Genghis sprite is typed out three times, and four of the others twice each. None of this repetition carries information, and it pushes the dialogue far to the right.

The repetition also has a cost when something goes wrong. A path is only a string, so the compiler accepts any spelling. These paths invite a mistake, because they say Ghengis while the character constant says GENGHIS. Someone who corrects the spelling in one of seven places, or copies the wrong form into a new expression change, gets a clean build and probably a missing sprite at run time.

The object array has the same weakness. Its contents are untyped, so swapping the speaker and the text, or leaving one out, also compiles. How Say reacts to a malformed array depends on the base class, which I would have to check, but I would rather make such an array impossible to write by accident in this scene.

My plan is to give the scene a small vocabulary of its own. PlayerSays and GenghisSays take only the text and build the two-element array. GenghisInterrupts does the same with SPECIAL_INTERRUPT as the third element. Each returns the Coroutine that StartCoroutine hands back, so the script still waits with yield return and the waiting stays visible where it happens.

I choose one method per speaker over a single method that takes the speaker as a parameter. The scene has exactly two characters, and the method name then works like the name in front of a line in a screenplay. It also means I need not commit to a type for the DialogueCharacter members, which in a spoken line only pass through an object array.

The interruption gets its own method for a similar reason. Both interrupting lines belong to Genghis: the one about human skin and the "Wait-wait-wait!" one. An optional argument would force me to decide what to put in the array when it is absent, and a null third element is not the same as a two-element array. With a separate method, ordinary lines keep two elements and interrupting lines keep three, as now.

For the sprites I use six private constants holding the complete paths. I could build the paths from a shared prefix plus an expression name, but then a search for a sprite's full name would no longer find its use. Whole paths stay searchable, and each is written once. The Ghengis spelling stays as it is, with a comment, since the asset names presumably match it.

I leave the SetCharacterEmotion calls themselves in the script instead of wrapping them. Their last argument varies: most pass -1, but the two before the human skin line and the one before "Wait-wait-wait!" pass 0. The existing comment draws attention to that difference for the first pair. Hiding the number behind a default would make it easier to lose, so it stays in plain sight at each call.

I also considered cutting the conversation into several smaller coroutines, one for the promotion, one for the radio and one for the warning about the sister. That would change which coroutine is running at any moment. If skipping the scene stops BeginDialogue by name, a nested part could carry on by itself. I would have to verify that in the base class, and the readability problem does not need it, so the sequence stays in one coroutine.

Take the opening line as an example. Today it starts "Say" with an array of DialogueCharacter.PLAYER and "Commander, [ffffff]a minute[-], sir?". Afterwards, PlayerSays receives that same string and starts "Say" with an array of the same two values in the same order. The method body runs at once when it is called, so the coroutine starts at the same point in the script, and the outer coroutine waits on the same kind of object.

Take "Wait-wait-[ffffff]wait![-]" as the second example. Today the array has three elements: DialogueCharacter.GENGHIS, the text and SPECIAL_INTERRUPT. GenghisInterrupts yields exactly those three. Just before it, the sarcastic sprite is set with a last argument of 0. The constant holds "Story/StoryCharacters/StoryCharacterGhengisSarcastic", so that call receives the same four values as before.

The main risk is in the copying. The markup carries timing and colour codes such as [p0.5], [s1.5] and [audioOff], plus explicit \n breaks, and all of it has to arrive untouched. Oddities such as the space inside "[ffffff]cockpit [-]of" stay too, because this is not a pass over the wording. From outside nothing moves: the mission table and the test menu refer to the class by its type, and its name and public members stay the same. The new members are private.

A useful check records every "Say" array and every SetCharacterEmotion call in order and compares them with the present sequence: nineteen arrays, of which exactly two have a third element, and twelve expression changes, of which exactly three end in 0. Playing the scene through from the test menu covers the rest, mainly that each line still waits for the one before it. The description at the top of the source should also mention the new methods and constants, so that the next person who adds a line uses them.

@@ -2,7 +2,9 @@
  * Plays a hangar cutscene between the player and Genghis, who turns out to be the sister of the
  * officer the player had been talking to on comms. BeginDialogue preloads both characters, loads
  * the hangar and fades in. It places Genghis and then the player, and runs the exchange as a
- * sequence of waited-on Say and Pause coroutines with sprite swaps between them. It ends with the
+ * sequence of waited-on Say and Pause coroutines with sprite swaps between them. Each spoken line
+ * goes through PlayerSays, GenghisSays or GenghisInterrupts, and each sprite swap uses one of the
+ * SPRITE_ constants. It ends with the
  * same tear-down as the other scenes before EndStory. Start puts the skip button in the
  * bottom-right corner.
  */
@@ -15,6 +17,15 @@
 
 public class StoryMission21 : BaseDialogue
 {	
+	// Every expression worn in this scene. The paths say "Ghengis" where the code says "Genghis";
+	// keep them that way.
+	private const string	SPRITE_PLAYER_DEFAULT		= "Story/StoryCharacters/StoryCharacterAceDefault";
+	private const string	SPRITE_PLAYER_HAPPY			= "Story/StoryCharacters/StoryCharacterAceHappy";
+	private const string	SPRITE_PLAYER_CONFOUNDED	= "Story/StoryCharacters/StoryCharacterAceConfounded";
+	private const string	SPRITE_GENGHIS_DEFAULT		= "Story/StoryCharacters/StoryCharacterGhengisDefault";
+	private const string	SPRITE_GENGHIS_SARCASTIC	= "Story/StoryCharacters/StoryCharacterGhengisSarcastic";
+	private const string	SPRITE_GENGHIS_MAD			= "Story/StoryCharacters/StoryCharacterGhengisMad";
+
 	public				StoryMission21()
 	{
 	}
@@ -47,75 +58,75 @@
 
 		CreateCharacter(DialogueCharacter.PLAYER, "Slot3");
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"Commander, [ffffff]a minute[-], sir?"							});
+		yield return PlayerSays("Commander, [ffffff]a minute[-], sir?");
 
 		yield return StartCoroutine("Pause", 0.7f);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"Shouldn't you be [ffffff]irradiating[-] \na [ffffff][p0.15]deck[-] somewhere[p0.4], intern?"	});
+		yield return GenghisSays("Shouldn't you be [ffffff]irradiating[-] \na [ffffff][p0.15]deck[-] somewhere[p0.4], intern?");
 
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceHappy", -1);
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, SPRITE_PLAYER_HAPPY, -1);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"[ffffff]\"Expendable\"[-]! They \npromoted me!"						});
+		yield return PlayerSays("[ffffff]\"Expendable\"[-]! They \npromoted me!");
 
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", -1);
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, SPRITE_PLAYER_DEFAULT, -1);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"Didn't you hear?"												});
+		yield return PlayerSays("Didn't you hear?");
 
 		yield return StartCoroutine("Pause", 0.5f);
 
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisSarcastic", -1);
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, SPRITE_GENGHIS_SARCASTIC, -1);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"Well, I'm sure the expendability \nwas [ffffff]inside you[-] all along."	});
+		yield return GenghisSays("Well, I'm sure the expendability \nwas [ffffff]inside you[-] all along.");
 
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisDefault", -1);
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, SPRITE_GENGHIS_DEFAULT, -1);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"Meanwhile, they let [ffffff]intern\nZephyre[-] go[p0.4]. And she gave \nthe [p0.2][ffffff]best[-] cuddles."						});
+		yield return GenghisSays("Meanwhile, they let [ffffff]intern\nZephyre[-] go[p0.4]. And she gave \nthe [p0.2][ffffff]best[-] cuddles.");
 
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceHappy", -1);
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, SPRITE_PLAYER_HAPPY, -1);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"Hey, [ffffff]I cuddle[-][p0.5]! \nHere, let me [ffffff]show y--[-]"	});
+		yield return PlayerSays("Hey, [ffffff]I cuddle[-][p0.5]! \nHere, let me [ffffff]show y--[-]");
 
 		// Both sprite changes here pass 0 as the last argument, not -1. They are made right before
 		// the line that cuts the player off.
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", 0);
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisMad", 0);
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, SPRITE_PLAYER_DEFAULT, 0);
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, SPRITE_GENGHIS_MAD, 0);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"Expendable, are you aware \nthat the [ffffff]human skin[-] is a mere \n[ffffff]3 millimeters[-] thick?",	SPECIAL_INTERRUPT});
+		yield return GenghisInterrupts("Expendable, are you aware \nthat the [ffffff]human skin[-] is a mere \n[ffffff]3 millimeters[-] thick?");
 		
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisDefault", -1);
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, SPRITE_GENGHIS_DEFAULT, -1);
 		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"Anyway, I wanted to [ffffff]apologize[-] \nand ask you for a [ffffff]fresh start[-]... \nBut it seems we've been hitting \nit off [ffffff]really well lately[-]!"});
+		yield return PlayerSays("Anyway, I wanted to [ffffff]apologize[-] \nand ask you for a [ffffff]fresh start[-]... \nBut it seems we've been hitting \nit off [ffffff]really well lately[-]!");
 
 		yield return StartCoroutine("Pause", 0.5f);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"And you would be referring to...?"								});
+		yield return GenghisSays("And you would be referring to...?");
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"The [ffffff]comm[-][p0.5]! Sir, I'm so glad \nto see [ffffff]your face[-] on \nthe [ffffff]screen[-] whenever I \napproach the Discordia!"					});
+		yield return PlayerSays("The [ffffff]comm[-][p0.5]! Sir, I'm so glad \nto see [ffffff]your face[-] on \nthe [ffffff]screen[-] whenever I \napproach the Discordia!");
 		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"I even [ffffff]high-fived[-] the \n[ffffff]radio[-] once!"														});
+		yield return PlayerSays("I even [ffffff]high-fived[-] the \n[ffffff]radio[-] once!");
 
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisSarcastic", 0);
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, SPRITE_GENGHIS_SARCASTIC, 0);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"Wait-wait-[ffffff]wait![-]",															SPECIAL_INTERRUPT });
+		yield return GenghisInterrupts("Wait-wait-[ffffff]wait![-]");
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"Let me get this straight[p0.5]: \nYou think I do [ffffff]comm-duty[-]?"	});
+		yield return GenghisSays("Let me get this straight[p0.5]: \nYou think I do [ffffff]comm-duty[-]?");
 		
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisDefault", -1);
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, SPRITE_GENGHIS_DEFAULT, -1);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"[s1.5]D[p0.5]-Do I strike you as [ffffff]someone[-] \nwho enjoys negotiating \n[ffffff]docking procedures[-] with every \n[p0.5]dunderhead they put at the \nhelm of a [ffffff]freighter?[-]"			});
+		yield return GenghisSays("[s1.5]D[p0.5]-Do I strike you as [ffffff]someone[-] \nwho enjoys negotiating \n[ffffff]docking procedures[-] with every \n[p0.5]dunderhead they put at the \nhelm of a [ffffff]freighter?[-]");
 		
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"[s1.5]Or in the [ffffff]cockpit [-]of a [ffffff]Sparrow[-], \nfor that matter?"									});
+		yield return GenghisSays("[s1.5]Or in the [ffffff]cockpit [-]of a [ffffff]Sparrow[-], \nfor that matter?");
 
 		yield return StartCoroutine("Pause", 0.2f);
 
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded", -1);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,		"[audioOff]..."																					});
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, SPRITE_PLAYER_CONFOUNDED, -1);
+		yield return PlayerSays("[audioOff]...");
 		
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisMad", -1);
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, SPRITE_GENGHIS_MAD, -1);
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"[s1.5]I know we probably all [ffffff]look \nthe same[-] to you, but you \nwere talking to my [ffffff]sister[-][p0.4], \nmonkey boy."	});
+		yield return GenghisSays("[s1.5]I know we probably all [ffffff]look \nthe same[-] to you, but you \nwere talking to my [ffffff]sister[-][p0.4], \nmonkey boy.");
 
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS,	"And [ffffff]just in case[-] I have to spell \nit out[p0.4]: you [ffffff]stay away[-] from her!"					});
+		yield return GenghisSays("And [ffffff]just in case[-] I have to spell \nit out[p0.4]: you [ffffff]stay away[-] from her!");
 
 		// Same tear-down order as the other scenes: dimmer off, remove both characters, pause,
 		// fade out, pause, then EndStory last.
@@ -133,6 +144,24 @@
 		EndStory();
 	}
 
+	// Starts a line spoken by the player. Yield on the result to wait for it.
+	private Coroutine PlayerSays(string text)
+	{
+		return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, text });
+	}
+
+	// Starts a line spoken by Genghis. Yield on the result to wait for it.
+	private Coroutine GenghisSays(string text)
+	{
+		return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS, text });
+	}
+
+	// Same as GenghisSays, but with the line marked as SPECIAL_INTERRUPT.
+	private Coroutine GenghisInterrupts(string text)
+	{
+		return StartCoroutine("Say", new object[] { DialogueCharacter.GENGHIS, text, SPECIAL_INTERRUPT });
+	}
+
 	/// <summary>
 	/// base.Start runs before the skip button is anchored, here to the bottom-right corner.
 	/// </summary>
